The serialized form of AttachData is a contract with data that is already stored, yet nothing in the class states it as one. Every entry key is a bare literal repeated separately in the reading and writing code, so a slip on one side compiles and shows only when data is read back. Which entries older data may lack is equally easy to miss. Please make the stored layout explicit and keep both sides consistent by construction, and document what readers of the affected properties get after deserialization. The stored keys, types, order and results must stay exactly as they are.

I start from what the serialization code does today. GetObjectData puts 17 entries into the SerializationInfo, each under a short literal such as "oi", "ii" or "kind". The serialization constructor then asks for the same literals again, typed out a second time. The only things tying the two together are comments, and the one that warns about renamed keys sits in the documentation of objectToken, as if it described that one field and not the whole layout.

The cost of a mismatch depends on which key slips. For a required entry, say "fn", a wrong literal on the reading side makes GetString throw a SerializationException, which is at least loud. For the two optional entries it is quieter. The constructor loops over the info, compares entry.Name with "ar" and "ln", and then repeats the same literal in the call that fetches the value. If the compared copy of "ln" were wrong, the branch would never run, length would stay 0 and nobody would be told.

So the literals are the core of the problem. Counting them, "ar" and "ln" each stand twice in the reader and once in the writer, and the other 15 stand once on each side. That is 36 occurrences for 17 facts. I want 17 occurrences, one per key, with both sides referring to a name the compiler checks. A misspelled name then fails to build, and a changed text changes both directions together.

I put the keys as private constants in their own region ahead of the fields. The warning about renamed keys moves there, where it covers every key. The type remarks that trail most of the AddValue calls move with it, because the type of an entry belongs to the layout as much as its name does. The recordId entry has no such remark at present, so it gains one and the list becomes complete.

I consider driving both directions from a table of keys and delegates instead, and decide against it. The fields are readonly and can only be assigned directly in a constructor, so a table would need mutable fields or an intermediate holder. It would also hide the plain one-line-per-entry shape, which is the best property the present code has. Constants keep that shape and remove only the duplication.

Another option is to let the formatter handle the fields automatically by dropping ISerializable. That is out of the question: the stored entry names would become field names, and everything written so far under the short keys would stop being readable. The same reasoning keeps me from tidying the odd one out, "kind", into two letters. Its text is stored, so it stays.

The document number deserves its own pair of methods. Today the writer records the runtime type under "drt" and the value under "dr", and the reader has to fetch the type first in order to ask for the value as that type. Those two entries make sense only together. With ReadDocumentRecordNumber and WriteDocumentRecordNumber next to each other, the pairing is visible in one place and the explanation is given once for both directions. A null document number still fails at the GetType call, as it does now, and I say so in the comment.

The optional entries need a presence check, because asking SerializationInfo for a missing name throws. I replace the loop that both searches and reads with a small HasEntry method and two conditions, one per optional entry. Each condition uses the same constant for the check and for the read, so the silent mismatch described above can no longer arise. The search may run over the entries twice where it ran once, but with 17 short names that is not a cost worth designing around.

Take a concrete case. An existing test builds an attach with the token "obj-42", the index 3 and the file name "scan.pdf", and deserializes a copy. Under the present lines the writer stores "obj-42" under "oi", 3 under "ii" and "scan.pdf" under "fn", and the reader fetches them by the same texts. Under the new lines ObjectTokenKey, ItemIndexKey and FileNameKey hold exactly those texts, so the stored entries are the same and the copy carries the same values.

Now take data written before the last two entries existed, which has neither "ar" nor "ln". Today the loop matches nothing, so attachRecordNumber keeps the default of its type and length stays 0. With the new conditions HasEntry returns false for both and the fields end up the same. If such data has "ln" with 2048 but no "ar", both versions give a length of 2048 and leave the number at its default.

That case also shows something a user of the class cannot learn from the properties. A Length of 0 can mean an empty attach or simply an old record without the entry. I do not want to change the value or the type here, since other code probably relies on it being a plain long. What I can do is state it in the summary, and do the same for AttachRecordNumber, which has the same ambiguity.

Three other properties gain a sentence for the same reason. DocumentRecordNumber keeps its runtime type across serialization. FormatTypeName comes from its own stored entry and is not derived again from the file name when data is read. Signatures are written through ToArray, so a deserialized object holds the signatures as they were at the moment of writing. Each sentence follows directly from what the reader and writer do, and I add a short remark on the class that points to the keys.

Compatibility is the constraint I check hardest. The order of the AddValue calls stays, the declared types passed for the Guid, the type entry, the signature array and the attach number stay, and the reads still happen in the same sequence. The constants and the helper methods are private, so no caller gains or loses anything. Data written before can be read after, and the other way round, since both versions agree on every key text.

For tests, a round trip alone is not enough, because it would still pass if a constant's text changed on both sides at once. I would pin the texts themselves: call GetObjectData through ISerializable on a fresh SerializationInfo and assert the 17 names in order, "oi" first and "ln" last. A second test should feed the constructor an info without "ar" and "ln" and expect the default number and a length of 0. A third should round-trip a derived document number and compare its runtime type.

@@ -10,14 +10,48 @@
 	/// <summary>
 	/// Информация о полученном приложении документа.
 	/// </summary>
+	/// <remarks>
+	/// The serialized form is a set of entries addressed by the key constants of this class. The
+	/// writer and the reader share these constants. Entries that may be absent in data written
+	/// earlier are marked there as optional.
+	/// </remarks>
 	[Serializable]
 	public sealed class AttachData : ISerializable {
+		#region Ключи сериализации
+
+		// Each value written in GetObjectData is read back under the same key in the
+		// serialization constructor. The key texts are part of the stored form: a changed text
+		// no longer matches data serialized earlier.
+
+		// Required entries. Reading fails when one of them is absent.
+		const string ObjectTokenKey = "oi"; // Тип System.String
+		const string ItemIndexKey = "ii"; // Тип System.Int64
+		const string AttachHashKey = "ah"; // Тип System.Guid
+
+		// These two entries belong together: the first one holds the runtime type of the second.
+		const string DocumentRecordNumberTypeKey = "drt"; // Тип System.Type
+		const string DocumentRecordNumberKey = "dr"; // Тип DocumentRecordNumber (может быть унаследованным)
+
+		const string FormatTypeNameKey = "ft"; // Тип System.String
+		const string MimeTypeKey = "mt"; // Тип System.String
+		const string FileNameKey = "fn"; // Тип System.String
+		const string DomainNameKey = "dn"; // Тип System.String
+		const string ProviderNameKey = "pn"; // Тип System.String
+		const string AttachKindKey = "kind"; // Тип System.String
+		const string FileCreateDateUtcKey = "cd"; // Тип System.DateTime
+		const string FileModifyDateUtcKey = "md"; // Тип System.DateTime
+		const string RecordIdKey = "ri"; // Тип GlobalRecordId
+		const string SignaturesKey = "sg"; // Тип SignatureData[]
+
+		// Optional entries. Data written before these keys existed has neither of them, so the
+		// reader has to check for their presence.
+		const string AttachRecordNumberKey = "ar"; // Тип AttachRecordNumber
+		const string LengthKey = "ln"; // Тип System.Int64
+
+		#endregion
+
 		#region Нестабильные поля
 
-		/// <summary>
-		/// Each value written in GetObjectData is read back under the same short key in the
-		/// serialization constructor. A renamed key no longer matches data serialized earlier.
-		/// </summary>
 		readonly string objectToken;
 		readonly long itemIndex;
 		readonly AttachRecordNumber attachRecordNumber;
@@ -104,56 +138,79 @@
 		/// Only the formatter calls this. It reads fields back by the keys GetObjectData wrote.
 		/// </summary>
 		AttachData(SerializationInfo info, StreamingContext context) {
-			objectToken = info.GetString("oi");
-			itemIndex = info.GetInt64("ii");
-			attachHash = (Guid)info.GetValue("ah", typeof(Guid));
-
-			// The runtime type is read before the value so that a derived document number stored
-			// under "dr" comes back as that type, not as the base.
-			Type recordNumberType = (Type)info.GetValue("drt", typeof(Type));
-			documentRecordNumber = (DocumentRecordNumber)info.GetValue("dr", recordNumberType);
-			formatTypeName = info.GetString("ft");
-			mimeType = info.GetString("mt");
-			fileName = info.GetString("fn");
-			domainName = info.GetString("dn");
-			providerName = info.GetString("pn");
-			attachKind = info.GetString("kind");
-			fileCreateDateUtc = info.GetDateTime("cd");
-			fileModifyDateUtc = info.GetDateTime("md");
-			recordId = (GlobalRecordId)info.GetValue("ri", typeof(GlobalRecordId));
+			objectToken = info.GetString(ObjectTokenKey);
+			itemIndex = info.GetInt64(ItemIndexKey);
+			attachHash = (Guid)info.GetValue(AttachHashKey, typeof(Guid));
+			documentRecordNumber = ReadDocumentRecordNumber(info);
+			formatTypeName = info.GetString(FormatTypeNameKey);
+			mimeType = info.GetString(MimeTypeKey);
+			fileName = info.GetString(FileNameKey);
+			domainName = info.GetString(DomainNameKey);
+			providerName = info.GetString(ProviderNameKey);
+			attachKind = info.GetString(AttachKindKey);
+			fileCreateDateUtc = info.GetDateTime(FileCreateDateUtcKey);
+			fileModifyDateUtc = info.GetDateTime(FileModifyDateUtcKey);
+			recordId = (GlobalRecordId)info.GetValue(RecordIdKey, typeof(GlobalRecordId));
 			// The array is wrapped as read-only, and a null array makes ReadOnlyCollection throw.
-			signatures = new ReadOnlyCollection<SignatureData>((SignatureData[])info.GetValue("sg", typeof(SignatureData[])));
-			// Data written before these keys existed has neither of them.
+			signatures = new ReadOnlyCollection<SignatureData>((SignatureData[])info.GetValue(SignaturesKey, typeof(SignatureData[])));
+			// An absent optional entry leaves its field at the default value.
+			if (HasEntry(info, AttachRecordNumberKey))
+				attachRecordNumber = (AttachRecordNumber)info.GetValue(AttachRecordNumberKey, typeof(AttachRecordNumber));
+			if (HasEntry(info, LengthKey))
+				length = info.GetInt64(LengthKey);
+		}
+
+		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
+			info.AddValue(ObjectTokenKey, objectToken);
+			info.AddValue(ItemIndexKey, itemIndex);
+			info.AddValue(AttachHashKey, attachHash, typeof(Guid));
+			WriteDocumentRecordNumber(info, documentRecordNumber);
+			info.AddValue(FormatTypeNameKey, formatTypeName);
+			info.AddValue(MimeTypeKey, mimeType);
+			info.AddValue(FileNameKey, fileName);
+			info.AddValue(DomainNameKey, domainName);
+			info.AddValue(ProviderNameKey, providerName);
+			info.AddValue(AttachKindKey, attachKind);
+			info.AddValue(FileCreateDateUtcKey, fileCreateDateUtc);
+			info.AddValue(FileModifyDateUtcKey, fileModifyDateUtc);
+			info.AddValue(RecordIdKey, recordId);
+			// ToArray writes a copy of the signatures as they are at serialization time.
+			info.AddValue(SignaturesKey, signatures.ToArray(), typeof(SignatureData[]));
+			// The optional entries are always written; only earlier data lacks them.
+			info.AddValue(AttachRecordNumberKey, attachRecordNumber, typeof(AttachRecordNumber));
+			info.AddValue(LengthKey, length);
+		}
+
+		/// <summary>
+		/// Reads the document number written by <see cref="WriteDocumentRecordNumber"/>. The runtime
+		/// type is read before the value so that a derived number comes back as that type, not as
+		/// the base.
+		/// </summary>
+		static DocumentRecordNumber ReadDocumentRecordNumber(SerializationInfo info) {
+			Type recordNumberType = (Type)info.GetValue(DocumentRecordNumberTypeKey, typeof(Type));
+			return (DocumentRecordNumber)info.GetValue(DocumentRecordNumberKey, recordNumberType);
+		}
+
+		/// <summary>
+		/// Writes the document number together with its runtime type, so a derived number keeps its
+		/// type. A null number throws here.
+		/// </summary>
+		static void WriteDocumentRecordNumber(SerializationInfo info, DocumentRecordNumber recordNumber) {
+			Type recordNumberType = recordNumber.GetType();
+			info.AddValue(DocumentRecordNumberTypeKey, recordNumberType, typeof(Type));
+			info.AddValue(DocumentRecordNumberKey, recordNumber, recordNumberType);
+		}
+
+		/// <summary>
+		/// Tells whether the serialized data has an entry with the given key. Reading an absent
+		/// entry throws, so optional entries are checked first.
+		/// </summary>
+		static bool HasEntry(SerializationInfo info, string key) {
 			foreach (SerializationEntry entry in info) {
-				if (entry.Name == "ar")
-					attachRecordNumber = (AttachRecordNumber)info.GetValue("ar", typeof(AttachRecordNumber));
-				else if (entry.Name == "ln")
-					length = info.GetInt64("ln");
+				if (entry.Name == key)
+					return true;
 			}
-		}
-
-		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
-			info.AddValue("oi", objectToken); // Тип System.String
-			info.AddValue("ii", itemIndex); // Тип System.Int64
-			info.AddValue("ah", attachHash, typeof(Guid)); // Тип System.Guid
-			// The runtime type is recorded so a derived document number keeps its type. A null
-			// documentRecordNumber throws here.
-			Type recordNumberType = documentRecordNumber.GetType();
-			info.AddValue("drt", recordNumberType, typeof(Type)); // Тип System.Type
-			info.AddValue("dr", documentRecordNumber, recordNumberType); // Тип LorreNor.DocumentFlow.DocumentRecordNumber (может быть унаследованым)
-			info.AddValue("ft", formatTypeName); // Тип System.String
-			info.AddValue("mt", mimeType); // Тип System.String
-			info.AddValue("fn", fileName); // Тип System.String
-			info.AddValue("dn", domainName); // Тип System.String
-			info.AddValue("pn", providerName); // Тип System.String
-			info.AddValue("kind", attachKind); // Тип System.String
-			info.AddValue("cd", fileCreateDateUtc); // Тип System.DateTime
-			info.AddValue("md", fileModifyDateUtc); // Тип System.DateTime
-			info.AddValue("ri", recordId);
-			// ToArray writes a copy of the signatures as they are at serialization time.
-			info.AddValue("sg", signatures.ToArray(), typeof(SignatureData[])); // Тип SignatureData[]
-			info.AddValue("ar", attachRecordNumber, typeof(AttachRecordNumber)); // Тип LorreNor.DocumentFlow.AttachRecordNumber
-			info.AddValue("ln", length); // Тип System.Int64
+			return false;
 		}
 
 		#endregion
@@ -161,7 +218,8 @@
 
 
 		/// <summary>
-		/// Gets an attach length.
+		/// Gets an attach length. It is zero for an object deserialized from earlier data that has
+		/// no length entry, so zero does not always mean an empty attach.
 		/// </summary>
 		internal long Length {
 			get { return length; }
@@ -189,14 +247,16 @@
 		}
 
 		/// <summary>
-		/// Gets an identifier of the document containing the attach.
+		/// Gets an identifier of the document containing the attach. A derived identifier keeps its
+		/// runtime type through serialization.
 		/// </summary>
 		public DocumentRecordNumber DocumentRecordNumber {
 			get { return documentRecordNumber; }
 		}
 
 		/// <summary>
-		/// Returns an extensions of the attach's file.
+		/// Returns an extensions of the attach's file. The value has its own serialized entry and is
+		/// not derived from the file name again on deserialization.
 		/// </summary>
 		public string FormatTypeName {
 			get { return formatTypeName; }
@@ -245,14 +305,16 @@
 		}
 
 		/// <summary>
-		/// Gets signatures of the attach.
+		/// Gets signatures of the attach. A deserialized object holds the signatures as they were
+		/// when the data was written.
 		/// </summary>
 		public ReadOnlyCollection<SignatureData> Signatures {
 			get { return signatures; }
 		}
 
 		/// <summary>
-		/// Gets an identifier of the requested attach.
+		/// Gets an identifier of the requested attach. It has the default value of its type for an
+		/// object deserialized from earlier data that has no entry for it.
 		/// </summary>
 		public AttachRecordNumber AttachRecordNumber {
 			get { return attachRecordNumber; }
